When one of the log dialog tests fails, the failure rarely says what went wrong. If the panel button does not open its dialog, the later asserts compare expected values against null. If the file log shows fewer than two entries, selecting Beta Show throws while the dialog is still open. A disabled Delete button only shows up as an unchanged list. A wrong event count reports two bare numbers. Each test should instead stop with a message that names the actual fault, while checking at least as much as it does today.

Each test follows the same pattern. Variables start as null. A callback queued with Answer fills them while the modal dialog is shown. The panel button is clicked, and the asserts run after the dialog closes. The captures can only be filled if the callback runs, and the callback probably only runs if the click really opens a modal dialog. When it does not, `listed`, `shown` or `description` stay null. The asserts then fail in a form that hides the cause. `Assert.Equal(new[] { true, false }, shown)` compares an array against null. `Assert.Equal(2, listed.Length)` throws a NullReferenceException rather than failing an assert.

I want one small helper at the end of the class. It takes the capture and the name of the button that was clicked. It asserts that the capture is not null, and its message says that clicking that button did not open a modal dialog, so nothing in it was checked. All three tests call it first, before any other assert. In the theory with a missing file, a dialog that never opens now reports "Clicking ConversionLog did not open a modal dialog, so nothing in it was checked." Today the same case reports a mismatch between an expected array and null.

The first test has a worse path inside the callback. It sets `files.SelectedIndex = 1` without checking how many items were listed. Suppose the parser stops early and returns only `C:\Recorded TV\Alpha.wtv`. Then the setter throws ArgumentOutOfRangeException on the UI thread while the dialog is modal. That exception either escapes through the message loop or leaves the dialog open, and the listing that explains it is lost. The fix is to check `listed.Length < 2` first. In that case the callback closes the dialog through CloseForm and returns. The listing assert then fails with the full expected and actual arrays.

The second gap in that test is the Delete button. PerformClick does nothing on a disabled button. If DeleteRetryFile stays disabled after Beta Show is selected, the only symptom today is that `left` equals `listed`. I capture `deleteEnabled` just before the click, as a nullable bool so that "never recorded" differs from "false". After the description assert, I assert it is true with a message saying the delete could not be tried. The assert on `left` stays, so the list check is as strict as before. It just comes after a more specific check.

The theory's single `Assert.Equal` on the two-element array becomes two asserts, one per element, each with its own message. This asserts exactly the same two facts, but a failure now says which one broke. The empty-list message names the case. With a null `fileLog` it says filehistory.log is missing. Otherwise it says the file has no ProcessedFiles section, which is what the second InlineData sets up. The comment above the capture still describes the array correctly, so it stays.

For the event log test, I replace `Assert.Equal(2, listed.Length)` with an Assert.True on the same condition. Its message includes how many entries were found and joins them with a separator. Suppose the filter leaked "Another program's event" from the other source. Today the failure reads as expected 2, actual 3. With the new message it lists the three items, tabs and all, so you can see the foreign entry. If one MCEBuddy event were missing, the single survivor is printed, and its text shows whether the older or the newer entry is absent. The two EndsWith asserts and the description assert follow unchanged.

I considered putting these checks inside the callbacks instead, by asserting there. An assert that throws inside the modal loop has the same problem as the SelectedIndex exception: it fires on the UI thread while the dialog is showing. That is why the callbacks only record values and the file comment says asserts run after the dialog closes. So the callbacks stay as recorders, and the one new branch inside them closes the dialog before returning. I also considered guarding the event log writes, since `EventLog.WriteEntry` needs the source. Skipping or softening that would weaken the test, so I leave it alone.

Edge cases: the helper takes `object`, so it works for the string arrays and the bool array alike. It must not dereference anything, because null is exactly the case it reports. In the theory, `shown[0]` and `shown[1]` are only indexed after the helper has passed. In the event test, `listed.Length` and `string.Join` likewise run only after the null check. In the first test, the early return leaves `description`, `left` and `deleteEnabled` unset. That is harmless, because the listing assert fails before any of them is read.

None of this changes what the dialogs are expected to do. The expected listings, the description "Converted to AVI", and the byte-for-byte file contents after the delete are all the same. So are the panel-enabled check, the true-and-false pair in the theory, and the newest-first order of the events. The file comment's account of the flow, with checks in the callback and asserts after close, stays accurate.

@@ -25,22 +25,36 @@
             MCEConfigPanel panel = OpenPanel();
             string[] listed = null, left = null;
             string description = null;
+            bool? deleteEnabled = null;
             Answer(dialog =>
             {
                 ListBox files = Get<ListBox>(dialog, "ConversionLogList");
                 listed = files.Items.Cast<string>().ToArray();
+                if (listed.Length < 2)
+                {
+                    // Selecting index 1 would throw on the UI thread while the dialog is modal;
+                    // closing instead lets the listing assert below show what was listed.
+                    Get<Button>(dialog, "CloseForm").PerformClick();
+                    return;
+                }
                 // Index 1 is Beta Show; selecting it puts the text after its '=' in
                 // FileDescription.
                 files.SelectedIndex = 1;
                 description = Get<TextBox>(dialog, "FileDescription").Text;
-                Get<Button>(dialog, "DeleteRetryFile").PerformClick();
+                Button delete = Get<Button>(dialog, "DeleteRetryFile");
+                // PerformClick does nothing on a disabled button, so record its state first;
+                // otherwise a disabled Delete only shows up as an unchanged list.
+                deleteEnabled = delete.Enabled;
+                delete.PerformClick();
                 left = files.Items.Cast<string>().ToArray();
                 Get<Button>(dialog, "CloseForm").PerformClick();
             });
             Get<Button>(panel, "ConversionLog").PerformClick();
 
+            AssertOpened(listed, "ConversionLog");
             Assert.Equal(new[] { @"C:\Recorded TV\Alpha.wtv", @"C:\Recorded TV\Beta Show.wtv", @"C:\Recorded TV\Gamma.wtv" }, listed);
             Assert.Equal("Converted to AVI", description);
+            Assert.True(deleteEnabled == true, "DeleteRetryFile was disabled with Beta Show selected, so the delete could not be tried.");
             Assert.Equal(new[] { @"C:\Recorded TV\Alpha.wtv", @"C:\Recorded TV\Gamma.wtv" }, left);
             // The deleted entry's line goes entirely, while every other line, the Other section
             // and the CRLF endings stay byte for byte.
@@ -65,7 +79,10 @@
                 dialog.Close();
             });
             Get<Button>(panel, "ConversionLog").PerformClick();
-            Assert.Equal(new[] { true, false }, shown);
+            AssertOpened(shown, "ConversionLog");
+            Assert.True(shown[0], "The file log listed entries although " +
+                (fileLog == null ? "filehistory.log is missing." : "it has no ProcessedFiles section."));
+            Assert.False(shown[1], "DeleteRetryFile was enabled although the file log lists nothing.");
         }
 
         [Fact]
@@ -90,10 +107,20 @@
             });
             Get<Button>(panel, "EventLog").PerformClick();
 
-            Assert.Equal(2, listed.Length);
+            AssertOpened(listed, "EventLog");
+            // Listing what was found names the missing or extra entry, where a bare count does not.
+            Assert.True(listed.Length == 2, "Expected the two MCEBuddy events of this run, found " + listed.Length + ": " +
+                string.Join(" | ", listed));
             Assert.EndsWith("\tNewer event " + run, listed[0]);
             Assert.EndsWith("\tOlder event " + run, listed[1]);
             Assert.Equal("Newer event " + run + "\r\nwith a second line", description);
         }
+
+        // Answer callbacks only fill their captures while the dialog is shown, so a capture that
+        // is still null means the click never opened a modal dialog and nothing in it was checked.
+        private static void AssertOpened(object captured, string button)
+        {
+            Assert.True(captured != null, "Clicking " + button + " did not open a modal dialog, so nothing in it was checked.");
+        }
     }
 }
